The kitbag console command spells out its subcommands in three separate places: the completion list, the switch in Run, and the lines Help prints. A comment on the completion list already warns that every entry needs a matching case. Adding or renaming a subcommand means touching all three by hand. Missing one gives a completion that leads to "doesn't know", or a command that works but never appears in help. Each subcommand should be declared once, with its usage, help text and action together. Everything the console prints and completes today must stay exactly as it is.

Run handles `help` early, before it checks for a world. It then needs both `Player.m_localPlayer` and `LoadoutStore.Current`, and after that it dispatches through a switch with eight cases plus a default. The `Subcommands` list gives the console its completions, and its doc comment says every entry needs a case in that switch. Help prints one hand-written line per subcommand. So the set of subcommands lives in three places with nothing tying them together. Only the order and wording kept in step by hand make them agree.

That is the weakness I want to remove. Nothing is broken today: the nine completion words match the nine names Run understands, and Help's eight usage lines cover everything except help itself. But it is easy to get this wrong. Suppose someone adds a `rename` case and forgets the list. The command works but never completes and never shows up in help. If they add it to the list but misspell the case, tab completion offers a word that answers "Kitbag doesn't know".

I want one table of subcommands. Each entry carries the name matched against the lowercased first argument, the usage text that Help prints after "kitbag", a description, and the handler to call. Run looks the name up in the table. Help loops over the table. The completion list is built from "help" followed by the table's names. After that, adding a subcommand means writing one entry.

Each entry will be a small private nested class, `Subcommand`, with readonly fields and a constructor. I considered value tuples, but a named type reads better in a table of eight rows. It also doesn't depend on the ValueTuple types being there, which for a game mod targeting an older framework is probably worth not assuming. I also considered a Dictionary keyed by name. The order matters, though: completions and help lines come out in a fixed sequence, and a dictionary's enumeration order is not something I want to lean on. An array keeps the order exactly as written, and a linear `FirstOrDefault` over eight entries costs nothing.

The handlers have different shapes. `List` takes the output and the book. `Save` also takes the player and the rest of the line. `Use`, `Show` and `Delete` take output, book and name. `Reload` takes only the output. Run and test call `Restocker.Run` directly. I could force all of them onto one four-argument signature so the table could use method groups, but that would be worse. `Reload` deliberately reads `LoadoutStore.Current` again after reloading, because the book Run fetched beforehand is the old one, and passing that book in would only invite misuse. So each entry's handler is an `Action<Terminal, Player, LoadoutBook, string>` lambda that passes on only what the real handler needs. The handlers themselves keep their current signatures.

The description is a `Func<string>` rather than a plain string because of one entry. The run line includes `Plugin.Key.Value`, and that has to be read when help is printed, not when the static table is built. By then the setting may have changed, or it may not even be bound yet. The other descriptions are constant lambdas, which is a small price for one uniform shape. The run handler has the same need: its lambda reads `Plugin.Preview.Value` at call time, just as the switch case does now. The comment explaining that run follows Preview while test passes true moves with those two entries.

Field order matters in static initialization. `Subcommands` is built from the table with `Concat` and `Select`, so the table has to be declared above it. Both sit where the old list was, so that holds. `Register` still passes `() => Subcommands`, so the console gets the same `List<string>`. The `Subcommand` class goes at the end of the static class, after `SaveOrSay`, where it stays out of the way of the command logic.

The order in which Run checks things must not change. Today an unknown subcommand typed outside a world gets "Kitbag: load into a world first." and not the "doesn't know" message, because the player and book check comes before the switch. The lookup therefore goes after that check. If nothing matches, Run prints the same "Kitbag doesn't know \"…\". Try kitbag help." text and returns. Otherwise it calls the entry's handler with output, player, book and rest. Help keeps its special place before the world check and stays out of the table. That is also why the completion list puts "help" first and then appends the table's names.

Some examples. For `kitbag SAVE My Kit` in a world, `sub` is "save" and `rest` is "My Kit". The old switch calls `Save(output, player, book, "My Kit")`, and the new lookup finds the save entry and makes the same call. For `kitbag frobnicate` in a world, the old default prints Kitbag doesn't know "frobnicate". Try kitbag help. The new lookup finds no entry and prints exactly that. The same command outside a world prints "Kitbag: load into a world first." both before and after.

Help's output has to stay identical, character for character. Each table line is printed as two spaces, "kitbag ", the usage, a colon and a space, then the description. With usage "show [name]" and description "list a loadout's slots (the active one if you leave out the name)", that gives exactly the line printed today. The run entry, with usage "run", yields "  kitbag run: the same as pressing " followed by the key, as before. The opening line, the Preview note and the folder line stay where they are around the loop. The table order of list, save, use, show, delete, run, test and reload matches the current help order. With "help" in front, it also matches the current completion order.

Name matching uses plain `==`. `sub` has already been lowercased with `ToLowerInvariant`, and every table name is lowercase, so this behaves like the switch did. One detail in the lambdas: they name their first parameter `output` and call `List(output, book)`. Inside the class, `List` with two arguments still resolves to the handler method, as it does in the switch today, not to the generic collection type.

The header comment at the top of the file still holds. It talks about routing the first argument to a handler, help working without a world, and run and test handing off to Restocker. The doc comment on `Subcommands` does not hold any more, because it tells readers to add a switch case. I replace it with one saying the completions come from the table. The table gets its own comment saying it holds the subcommands that need a world, in help and completion order, and that help is answered before it.

A test should pin down three things. The completion list must equal help, list, save, use, show, delete, run, test, reload, in that order. Help's printed lines with Preview off must equal the current ten lines. That check also covers the run line picking up a changed key value, because the description is read lazily. Third, dispatch: an unknown name in a world gives the "doesn't know" line, an unknown name without a world gives the "load into a world first" line, and `reload` still reports the freshly read book rather than the one fetched before the call. A further check could assert that every table name is lowercase, since matching depends on it.

@@ -22,13 +22,36 @@
         private static bool _registered;
 
         /// <summary>
-        /// The console offers these as completions for the first argument, so each one needs a case
-        /// in Run's switch.
-        /// </summary>
-        private static readonly List<string> Subcommands = new List<string>
-        {
-            "help", "list", "save", "use", "show", "delete", "run", "test", "reload",
+        /// Every subcommand that needs a world, in the order help prints them and the console
+        /// completes them. Help itself is answered in Run before this table is looked at.
+        /// </summary>
+        private static readonly Subcommand[] Table =
+        {
+            new Subcommand("list", "list", () => "your loadouts; * marks the active one",
+                (output, player, book, rest) => List(output, book)),
+            new Subcommand("save", "save <name>", () => "save your inventory as it is now as a loadout, replacing one with that name",
+                (output, player, book, rest) => Save(output, player, book, rest)),
+            new Subcommand("use", "use <name>", () => "make a loadout the active one",
+                (output, player, book, rest) => Use(output, book, rest)),
+            new Subcommand("show", "show [name]", () => "list a loadout's slots (the active one if you leave out the name)",
+                (output, player, book, rest) => Show(output, book, rest)),
+            new Subcommand("delete", "delete <name>", () => "delete a loadout",
+                (output, player, book, rest) => Delete(output, book, rest)),
+            // run follows the Preview setting, while test passes true so it only reports.
+            new Subcommand("run", "run", () => $"the same as pressing {Plugin.Key.Value}",
+                (output, player, book, rest) => Restocker.Run(player, Plugin.Preview.Value)),
+            new Subcommand("test", "test", () => "a preview run, which reports but moves nothing",
+                (output, player, book, rest) => Restocker.Run(player, true)),
+            new Subcommand("reload", "reload", () => "read the loadout file again after editing it",
+                (output, player, book, rest) => Reload(output)),
         };
+
+        /// <summary>
+        /// The console offers these as completions for the first argument. They come from Table, so
+        /// a new subcommand only needs its entry there.
+        /// </summary>
+        private static readonly List<string> Subcommands =
+            new[] { "help" }.Concat(Table.Select(c => c.Name)).ToList();
 
         public static void Register()
         {
@@ -71,34 +94,22 @@
                 return;
             }
 
-            switch (sub)
-            {
-                case "list":  List(output, book); break;
-                case "save":  Save(output, player, book, rest); break;
-                case "use":   Use(output, book, rest); break;
-                case "show":  Show(output, book, rest); break;
-                case "delete": Delete(output, book, rest); break;
-                // run follows the Preview setting, while test passes true so it only reports.
-                case "run":   Restocker.Run(player, Plugin.Preview.Value); break;
-                case "test":  Restocker.Run(player, true); break;
-                case "reload": Reload(output); break;
-                default:
-                    output.AddString($"Kitbag doesn't know \"{sub}\". Try kitbag help.");
-                    break;
-            }
+            // sub is already lowercase and every name in Table is too.
+            var command = Table.FirstOrDefault(c => c.Name == sub);
+            if (command == null)
+            {
+                output.AddString($"Kitbag doesn't know \"{sub}\". Try kitbag help.");
+                return;
+            }
+            command.Handle(output, player, book, rest);
         }
 
         private static void Help(Terminal output)
         {
             output.AddString("Kitbag commands. In chat, put a / in front: /kitbag save Main");
-            output.AddString("  kitbag list: your loadouts; * marks the active one");
-            output.AddString("  kitbag save <name>: save your inventory as it is now as a loadout, replacing one with that name");
-            output.AddString("  kitbag use <name>: make a loadout the active one");
-            output.AddString("  kitbag show [name]: list a loadout's slots (the active one if you leave out the name)");
-            output.AddString("  kitbag delete <name>: delete a loadout");
-            output.AddString($"  kitbag run: the same as pressing {Plugin.Key.Value}");
-            output.AddString("  kitbag test: a preview run, which reports but moves nothing");
-            output.AddString("  kitbag reload: read the loadout file again after editing it");
+            // Descriptions are read here, so the run line shows the key as it is set now.
+            foreach (var command in Table)
+                output.AddString($"  kitbag {command.Usage}: {command.Describe()}");
             if (Plugin.Preview.Value) output.AddString("The Preview setting is on, so runs only report. Turn it off in the config to move items.");
             output.AddString("Loadouts are in " + LoadoutStore.Folder + ".");
         }
@@ -239,5 +250,26 @@
             if (error != null) output.AddString("Kitbag couldn't save the loadout file: " + error);
             return error == null;
         }
+
+        /// <summary>
+        /// One console subcommand: the name Run matches, the usage and description help prints, and
+        /// the handler Run calls once a world is loaded.
+        /// </summary>
+        private sealed class Subcommand
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Func<string> Describe;
+            public readonly Action<Terminal, Player, LoadoutBook, string> Handle;
+
+            public Subcommand(string name, string usage, Func<string> describe,
+                              Action<Terminal, Player, LoadoutBook, string> handle)
+            {
+                Name = name;
+                Usage = usage;
+                Describe = describe;
+                Handle = handle;
+            }
+        }
     }
 }
